The connection pool log line only shows the counts from the most recent counter report. SqlClient reports every second, so if the line is written less often than that, a burst that fills the pool and drains again before the next line leaves no trace. Each log line should also give the highest number of active and of pooled connections reported since the previous line, placed after the existing figures. The figures already logged keep their names, order and meaning, and reading the stats without logging must not disturb the peaks.

The listener keeps exactly one number per counter. Each report goes through `_values[(string)counter["Name"]] = ...`, which replaces whatever was there. LogConnectionPoolStatsAsync then takes a snapshot through GetStatsAsync and writes it. The header comment gives the counter interval as one second, so any logging cadence slower than that discards some of what SqlClient reported. I don't know the real cadence and still have to check it, but it is probably well above a second.

That matters because pool trouble tends to be short. Suppose the active counter reports 3, then 40, then 5, and then the log line is written. Today it says Active: 5, and the 40 has already been overwritten. Someone investigating slow requests would conclude that the pool was quiet. With the change the same line still says Active: 5 and also says Peak Active: 40, which is the number they need.

The place to catch this is OnEventWritten, because it is the only code that sees every report. Sampling more often from the logging side would mean a timer that duplicates what the listener already receives. So I add a second dictionary, `_peaks`, beside `_values`, and raise the entry for a counter whenever a report exceeds it. The latest value is stored as before, so `Get` is untouched and GetStatsAsync returns the same numbers it does now.

Only counters that carry "Mean" should get a peak. The existing comment says that incrementing counters carry only "Increment", the change over the last interval, and a maximum of those would be a rate, not a level. Nothing here would read it either. I therefore split the single assignment into a name, an `isGauge` flag and a value. The conversion and the fallback to "Increment" stay as they are.

Peaks need a window, and the natural one is from one log line to the next. `TakePeak` removes the entry and returns it, so the next report starts a fresh one. A peak since process start would be simpler, but after the first bad minute it would repeat the same number forever. TryRemove is atomic, and AddOrUpdate adds a new entry if the old one has just been removed, so a report arriving during a log call lands in one window or the other and is not lost. The dictionary holds at most one entry per gauge, so it doesn't grow if nobody ever logs.

Once the entry is taken, a second log call may come before the next report. `TakePeak` then returns 0, and a line with Active: 5 and Peak Active: 0 would be nonsense. A report can also land between the snapshot and the take. For both reasons the logging method uses the larger of the snapshot value and the taken peak, so the peak is never below the current figure beside it. In the example, an immediate second line reads Active: 5, Peak Active: 5. Before any counter has arrived, both are 0, in keeping with the zeros already logged in that case.

I limit this to active and pooled connections. Active shows demand, and pooled is the figure to hold against a pool's size limit, though the counter may well cover several pools. I leave out a peak for the total, because it is the sum of two counters that are reported separately. Adding their two peaks could give a total that never existed: a pooled peak of 8 and a non-pooled peak of 2 may come from different seconds. Both tracked names are now used in two methods, so I give them constants to keep the read and the peak on the same counter.

The new numbers go into the log line and not into ConnectionPoolStats. That type is defined elsewhere, and a value that resets when read would fit badly in a snapshot that any caller may request. Keeping the take inside LogConnectionPoolStatsAsync means that GetStatsAsync has no side effect on the window. The new placeholders come last in the template, so the existing property names and their order remain. Anything that matches the whole rendered message exactly would notice the longer text.

One limit follows from the static listener: the peaks are shared by every monitor instance, so two instances that both log would take each other's peaks. The monitor is registered as a singleton, so in normal use there is one reader, and I record the sharing in a comment instead of building per-instance windows. The peak is also only as fine as the reports, so a spike that rises and falls between two of them stays invisible.

A test should feed reports of 3, 40 and 5 for the active counter and expect 5 and 40 in the line, then log again at once and expect 5 and 5. A further report of 4 should give 4 and 4. It should also call GetStatsAsync before logging and confirm that the 40 survives. Since the listener is private, the test probably needs a stand-in event source to publish those reports.

@@ -5,6 +5,9 @@
  * listener enables it with a one-second counter interval. Each counter event then overwrites the
  * stored value for that counter's name. The static listener is created with the type, so reads
  * made before any counter has arrived return zeros.
+ *
+ * For gauges the listener also keeps the highest value reported since the previous log line, so
+ * that a burst which is over by the time LogConnectionPoolStatsAsync runs still shows up there.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
@@ -17,6 +20,10 @@
 
 public class ConnectionPoolMonitor : IConnectionPoolMonitor
 {
+    // Counters that are read both as a latest value and as a peak.
+    private const string ActiveConnectionsCounter = "number-of-active-connections";
+    private const string PooledConnectionsCounter = "number-of-pooled-connections";
+
     private readonly ILogger<ConnectionPoolMonitor> _logger;
     private readonly IServiceProvider _serviceProvider;
 
@@ -36,11 +43,11 @@
     {
         // Total is pooled plus non-pooled, so 8 pooled and 2 non-pooled connections give a total
         // of 10.
-        int pooled = _counters.Get("number-of-pooled-connections");
+        int pooled = _counters.Get(PooledConnectionsCounter);
         int nonPooled = _counters.Get("number-of-non-pooled-connections");
         return new ConnectionPoolStats
         {
-            ActiveConnections = _counters.Get("number-of-active-connections"),
+            ActiveConnections = _counters.Get(ActiveConnectionsCounter),
             IdleConnections = _counters.Get("number-of-free-connections"),
             TotalConnections = pooled + nonPooled,
             PooledConnections = pooled,
@@ -52,10 +59,21 @@
     {
         private readonly ConcurrentDictionary<string, double> _values = new();
 
+        // Highest value of each gauge since its peak was last taken; no entry means that nothing
+        // has been reported since then.
+        private readonly ConcurrentDictionary<string, double> _peaks = new();
+
         /// <summary>
         /// The cast to int truncates, so a mean of 2.6 reads as 2.
         /// </summary>
         public int Get(string name) => _values.TryGetValue(name, out var value) ? (int)value : 0;
+
+        /// <summary>
+        /// Returns the highest value reported for a gauge since the previous call and starts a new
+        /// window, or returns 0 if there was no report in between. Truncates like <see cref="Get"/>.
+        /// The window is shared by every monitor instance, because the listener is.
+        /// </summary>
+        public int TakePeak(string name) => _peaks.TryRemove(name, out var peak) ? (int)peak : 0;
 
         protected override void OnEventSourceCreated(EventSource eventSource)
         {
@@ -71,7 +89,14 @@
             if (eventData.EventName != "EventCounters" || eventData.Payload?[0] is not IDictionary<string, object> counter) return;
             // Mean-style counters carry "Mean"; incrementing counters carry only "Increment",
             // which is the change over the last interval rather than a running total.
-            _values[(string)counter["Name"]] = Convert.ToDouble(counter.TryGetValue("Mean", out var mean) ? mean : counter["Increment"]);
+            string name = (string)counter["Name"];
+            bool isGauge = counter.TryGetValue("Mean", out var mean);
+            double value = Convert.ToDouble(isGauge ? mean : counter["Increment"]);
+            _values[name] = value;
+
+            // A peak only makes sense for a level, not for a change per interval.
+            if (isGauge)
+                _peaks.AddOrUpdate(name, value, (_, peak) => Math.Max(peak, value));
         }
     }
 
@@ -82,13 +107,21 @@
         {
             var stats = await GetStatsAsync();
 
+            // Only logging takes the peaks, so calls to GetStatsAsync leave the window alone.
+            // The current value is the lower bound: there may have been no report since the
+            // previous log line, and a peak below the current value would make no sense.
+            int peakActive = Math.Max(stats.ActiveConnections, _counters.TakePeak(ActiveConnectionsCounter));
+            int peakPooled = Math.Max(stats.PooledConnections, _counters.TakePeak(PooledConnectionsCounter));
+
             _logger.LogInformation(
-                "Connection Pool Stats - Active: {ActiveConnections}, Idle: {IdleConnections}, Total: {TotalConnections}, Pooled: {PooledConnections}, Non-Pooled: {NonPooledConnections}",
+                "Connection Pool Stats - Active: {ActiveConnections}, Idle: {IdleConnections}, Total: {TotalConnections}, Pooled: {PooledConnections}, Non-Pooled: {NonPooledConnections}, Peak Active: {PeakActiveConnections}, Peak Pooled: {PeakPooledConnections}",
                 stats.ActiveConnections,
                 stats.IdleConnections,
                 stats.TotalConnections,
                 stats.PooledConnections,
-                stats.NonPooledConnections);
+                stats.NonPooledConnections,
+                peakActive,
+                peakPooled);
         }
         catch (Exception ex)
         {
